The list forms of Update, UpdateSql, InsertUpdateSqlForValue and Delete pass a batch on even when it holds several records with the same yhid and sjid. That pair identifies one record, so such a batch carries outdated versions along with the current one, and the generated SQL covers the same record more than once. For these four methods, only the last record given for a pair should count, and the remaining records should keep their order. UpdateSql may then return fewer entries. Batches without repeats, records with a null key, and adding records must behave as they do today.

The class is a forwarding layer, and its header comment says that every method hands its arguments on unchanged. For the list overloads of Update, UpdateSql, InsertUpdateSqlForValue and Delete, this means the caller's list reaches GmsfwDataAccess exactly as it was built. If the list holds two records for the same yhid and sjid, both go down, and nothing at this level decides which of them is meant.

The pair of yhid and sjid is what identifies a record here. The single-record Delete takes exactly these two strings, and the callers I know of check for a record with Exists using the same pair. Two entries with an equal pair in one batch are therefore two versions of one record, not two records. For an update, the later entry is naturally the current one, because it is what the caller put in last.

The consequences differ by method. For Update, the data access layer probably runs one statement per entry, so the outdated version is written first and then overwritten. UpdateSql returns an ArrayList, which then probably holds a statement for the outdated version as well. InsertUpdateSqlForValue is the most awkward case, because it produces one string for the whole list, and the same key then appears twice inside that text. How the database reacts depends on the SQL that is built, which still has to be checked, but a repeated key in a combined insert-or-update is at best redundant and at worst a key conflict.

Take a batch of three records: Y1/S1 with dm "A", Y1/S2 with dm "B", and Y1/S1 with dm "C". Under the present lines, Update forwards all three, including the Y1/S1 record with "A" that the third entry has already replaced. Under the new lines, the data access layer receives two records, Y1/S2 with "B" followed by Y1/S1 with "C". InsertUpdateSqlForValue gets the same two records, so its string is built from one version of Y1/S1 only.

I put the rule into one private helper, LastPerKey, and call it from the four list overloads. Repeating the loop in each method would invite the four to drift apart. UpdateSql and Update in particular should agree on what a batch means, since one returns the statements and the other carries them out. The helper stays private because callers have no need to know about it; they only see that a repeated key no longer counts twice.

The helper walks the list from the end to the start and remembers each pair in a HashSet. The first time it meets a pair on that walk is the last occurrence in the list, so that record is kept and any earlier one is skipped. Afterwards the kept records are reversed, which restores the order in which the caller gave them. A forward walk would need to replace entries already collected, and it would raise the question of whether the newer record takes the older one's position. With the backward walk, each survivor simply stays where it stood relative to the others.

For the key I use a Tuple of the two strings rather than joining them into one. Joining "Y1" and "1S" gives the same text as joining "Y11" and "S", so two different records could be taken for one. A separator only moves that problem to ids that contain the separator. The Tuple compares both parts separately, and it needs no further import because System and System.Collections.Generic are already in place.

The comparison is exact, so "s1" and "S1" remain two different keys. A database may treat them as equal, but that depends on its collation, and guessing it here could drop a record that is really distinct. Not collapsing such a pair leaves the outcome as it is today, which is the safer mistake.

Null values need care because the header promises that they surface as the data access layer produces them. A null list is returned as null and forwarded. A null entry, or a record whose yhid or sjid is null, is always kept, since it cannot be matched reliably with another record. When nothing is dropped, the helper returns the caller's own list instance rather than a copy, so an ordinary batch, including an empty one, reaches the data access layer exactly as before. The caller's list itself is never modified.

I leave adding out on purpose. Two new records with the same key in one batch are more likely a mistake by the caller than a newer version of something, and silently discarding one of them would hide lost data. The header comment now says that the list forms of Add and AddSql forward repeats. The ArrayList of GmsfwSave is not touched either; callers pass it an empty list as a valid case, and its elements are not necessarily keyed records.

Keeping only the last version rests on one assumption: an update writes the whole record. If the data access layer skipped unset fields, an earlier entry could contribute a value that the later one lacks, and this should be confirmed there. Delete carries no such risk, because removing a key a second time can hardly achieve anything. A caller of UpdateSql can notice one more thing: the returned ArrayList can be shorter than the list passed in, so code must not pair the two by index. I state this in the method's comment.

A test should pin down the three-record batch: after Update, Y1/S1 carries "C" and Y1/S2 carries "B", and UpdateSql for that batch gives the same result as for a list that holds only the two surviving records in that order. It should also confirm that Y1/S1 and Y2/S1 both survive, since only one half of their key is equal. The same comparison works for InsertUpdateSqlForValue, and checking the caller's list afterwards should show that it still has three entries.

@@ -1,9 +1,14 @@
 /*
- * Static pass-through layer for GmsfwRecord data: every method forwards its arguments unchanged,
- * in the same order, to the same-named method on DataAccess.GmsfwDataAccess and returns that
- * result as is. The class holds no fields or state, so calls need no particular order and nothing
- * is carried between them. No argument is checked here and no exception is caught, so null keys,
+ * Static pass-through layer for GmsfwRecord data: every method forwards its arguments, in the
+ * same order, to the same-named method on DataAccess.GmsfwDataAccess and returns that result as
+ * is. The class holds no fields or state, so calls need no particular order and nothing is
+ * carried between them. No argument is rejected here and no exception is caught, so null keys,
  * empty lists or failures surface exactly as the data access layer produces them.
+ *
+ * One thing is settled before forwarding: yhid and sjid together identify a record, so the list
+ * forms of Update, UpdateSql, InsertUpdateSqlForValue and Delete pass on only the last record
+ * given for each pair. The list forms of Add and AddSql forward repeats as they are, because two
+ * new records with the same key are a mistake that should not be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +56,13 @@
         {
             DataAccess.GmsfwDataAccess.Update(model);
         }
+        /// <summary>
+        /// If the list holds several records with the same yhid and sjid, only the last one is
+        /// written.
+        /// </summary>
         public static void Update(List<DataModels.GmsfwRecord> List)
         {
-            DataAccess.GmsfwDataAccess.Update(List);
+            DataAccess.GmsfwDataAccess.Update(LastPerKey(List));
         }
         /// <summary>
         /// Returns the string built by GmsfwDataAccess.AddSql; this layer only hands the text back
@@ -74,9 +83,13 @@
             return DataAccess.GmsfwDataAccess.UpdateSql(model);
         }
 
+        /// <summary>
+        /// Covers the same records as the list form of Update. Earlier records with a repeated
+        /// yhid and sjid are left out, so the result must not be matched to the list by index.
+        /// </summary>
         public static System.Collections.ArrayList UpdateSql(List<DataModels.GmsfwRecord> List)
         {
-            return DataAccess.GmsfwDataAccess.UpdateSql(List);
+            return DataAccess.GmsfwDataAccess.UpdateSql(LastPerKey(List));
         }
 
         public static string InsertUpdateSqlForValue(DataModels.GmsfwRecord model)
@@ -86,11 +99,12 @@
 
         /// <summary>
         /// The list overloads of AddSql and UpdateSql return an ArrayList, but this one yields a
-        /// single string for the whole list.
+        /// single string for the whole list. Each yhid and sjid pair goes into that string once,
+        /// with the values of the last record given for it.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.GmsfwRecord> List)
         {
-            return DataAccess.GmsfwDataAccess.InsertUpdateSqlForValue(List);
+            return DataAccess.GmsfwDataAccess.InsertUpdateSqlForValue(LastPerKey(List));
         }
         public static void Delete(string yhid, string sjid)
         {
@@ -98,7 +112,7 @@
         }
         public static void Delete(List<DataModels.GmsfwRecord> List)
         {
-            DataAccess.GmsfwDataAccess.Delete(List);
+            DataAccess.GmsfwDataAccess.Delete(LastPerKey(List));
         }
 
         public static void GmsfwDelete(string sjid, DataModels.loginCzy Czy)
@@ -113,6 +127,39 @@
         {
             DataAccess.GmsfwDataAccess.GmsfwSave(Czy, daid, dyb, dybid, fwrq, fwjgid, fwrid, fwsd, fwsd2, freeData, List);
         }
+
+        /// <summary>
+        /// Keeps the last record for each yhid and sjid pair, in the order of the given list.
+        /// Null entries and records with a null key are always kept. The given list is not
+        /// modified; it is returned itself when nothing has to be left out.
+        /// </summary>
+        private static List<DataModels.GmsfwRecord> LastPerKey(List<DataModels.GmsfwRecord> records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            List<DataModels.GmsfwRecord> kept = new List<DataModels.GmsfwRecord>(records.Count);
+            // walk backwards, so that the first hit for a pair is its last occurrence
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                DataModels.GmsfwRecord record = records[i];
+                if (record == null || record.yhid == null || record.sjid == null
+                    || seen.Add(new Tuple<string, string>(record.yhid, record.sjid)))
+                {
+                    kept.Add(record);
+                }
+            }
+
+            if (kept.Count == records.Count)
+            {
+                return records;
+            }
+            kept.Reverse();
+            return kept;
+        }
 		#endregion
 }
 }
